In the theme builder, only the color panel has groups that can be folded away. The typography, spacing, effects and radius panels use plain headings, so the combined metrics panel is one long column of sliders. Folding the four color groups also takes one click each.

Every heading in these panels should fold like the color groups, starting open. Typography should split into its existing heading plus "Font Sizes" and "Font Weights". Any panel with more than one group should offer "Expand all" and "Collapse all". Input order, labels, ranges and existing headings stay as they are, and the component overrides panel is untouched.

Two ways of drawing a group of inputs sit side by side here. RenderColorEditors passes a key, a title and a body to RenderCollapsibleSection four times, so each color group gets a header that folds. The typography, spacing, effects and radius editors call RenderSectionTitle and then add their inputs directly to the same fragment. Nothing ties those inputs to the heading above them, so there is nothing to fold.

It hurts most in RenderMetricsEditors, which simply stacks the three metric editors. That gives four headings (Spacing, Effects, Popup Shadow and Border / Radius) above three spacing sliders, a focus ring slider, a hint, two shadow layers, a radius slider and the pill input. Someone tuning only the border radius has to scroll past all of it every time.

The color panel has the opposite gap. Its groups fold, but only one at a time. Take a panel where only "text-bg" is closed. To close everything today, the user clicks the other three headers. If they click "text-bg" by mistake, it opens again, because a header click flips the state. There is no action that simply says closed, whatever the state was before.

The least invasive fix would wrap each existing body in RenderCollapsibleSection and stop there. That makes the headings fold, but the panel-wide buttons would then need their own list of keys next to the calls that draw the sections. Two lists like that drift apart: someone adds a section, forgets the key, and "Collapse all" quietly leaves one open. I would rather describe each section once, as an EditorSection with a key, a title and its content, and let RenderSectionGroup draw both the buttons and the sections from the same array.

With that shape the color editor becomes four descriptions using the same keys, titles and bodies as now. The metric editors each get a small method returning their sections, and RenderMetricsEditors concatenates the three arrays into one group. Nesting three complete groups would be wrong there: the effects part would bring its own pair of buttons into the middle of the panel, and nothing would act on all four sections together. Concatenating keeps the present order and gives one pair of buttons at the top.

Typography needs a decision. Wrapping all six inputs in a single section would technically fold, but folding it would leave an empty panel, which helps nobody. The inputs already fall into family, sizes and weights in that order, so I split them there. The first section keeps the Typography title and holds the font family. The other two are "Font Sizes" and "Font Weights". I pass those two as plain English, as the color titles and the input labels around them already are. Effects splits the same way at its existing Popup Shadow heading, so no text changes there, and the hint moves into the popup shadow body with the two layers it explains.

For the panel-wide action I add SetSectionsCollapsed, which takes the keys and the wanted state. It removes each key first and adds it back only when the sections should be closed. In the example with only "text-bg" closed, one click on "Collapse all" leaves all four color keys in _collapsedSections, and "text-bg" stays closed instead of flipping. "Expand all" then removes all four. On the combined metrics panel, "Collapse all" stores "spacing", "effects", "popup-shadow" and "radius", where today there is nothing to store for any of them.

Calling ToggleSection in a loop would be shorter, but it is the wrong operation. From that same mixed state it would open "text-bg" and close the other three. Both buttons have to be idempotent, so setting the state is the only sensible meaning. It also means neither button needs to be disabled when it has nothing to do: a second click on "Collapse all" stores the same keys again. A button that disabled itself right after being pressed would probably also drop keyboard focus, which is a poor trade for a small hint.

A group with one section gets no buttons, since its header already does the same job. That applies to the spacing and radius panels when they are opened on their own. Effects has two sections and colors, typography and metrics have more, so those show the pair. The check is on the length of the array, so a panel that gains a second section later gets the buttons without further work.

Keys are shared on purpose. The spacing panel and the combined metrics panel both take their section from SpacingSections, so closing Spacing in one leaves it closed in the other. A user who closes everything in metrics and then opens spacing alone sees a single closed header. I think that is the less surprising behavior, because it is the same group showing the same values, and one click brings it back. The price is that keys must be distinct across all panels, which the comment on EditorSection states.

What must not move is the editing itself. Every slider keeps its identifier, label, bounds, step and units; for instance "font-sm" still runs from 0.5 to 1.5 in steps of 0.025. Every setter still assigns to _config and calls OnConfigChanged. Only the sequence numbers change, because each body is now its own fragment and starts again at 0. Nothing adds the new keys up front, so all sections begin open and every input is on screen in the same order as before.

The markup does change a little. The affected inputs now sit inside the wrapper that RenderCollapsibleSection draws, and their headings become clickable headers. The two new buttons reuse the small button classes already in use elsewhere in the builder, so they should look at home. The div around them has a class name with no style rule yet, which is harmless, since two buttons in a plain div sit next to each other anyway. Their texts go through L with an English fallback, and I still have to check that an untranslated key really ends up at that fallback and not at the key itself.

The component overrides panel stays as it is. It is one list for the selected component under one title, and grouping its properties would mean inventing categories and reordering them. That is a separate question from making the existing headings fold. RenderSectionTitle therefore remains in use there.

There are existing tests that render the builder and cover editing, and since everything starts open I expect them to keep finding their inputs. New ones should render the metrics panel, press "Collapse all" and check that four headers remain with no section body, then press "Expand all" and check that all the inputs return in order. A second should start the color panel with one group closed and confirm that "Collapse all" closes all four. A third should check that the spacing panel alone has no such buttons, and that typography shows its three headings with a font size edit still reaching the config.

@@ -1,8 +1,9 @@
 /*
  * Renders the theme builder's editor panels and runs its startup lifecycle. A category key picks
  * the active section, its label, its icon and its editor fragment. Each editor writes into _config
- * and then calls OnConfigChanged, and _collapsedSections records which collapsible groups are
- * closed. OnInitialized chooses the starting config, applies DefaultTheme and generates the CSS.
+ * and then calls OnConfigChanged. The color, typography and metrics editors are lists of
+ * EditorSection entries drawn by RenderSectionGroup, and _collapsedSections records which of them
+ * are closed. OnInitialized chooses the starting config, applies DefaultTheme and generates the CSS.
  * On the first render, OnAfterRenderAsync imports the JS module, loads a theme from ThemeBytes,
  * ThemeUrl or localStorage, injects the override CSS and can enter full screen; when advanced mode
  * is on and _cssHighlightDirty is set, it refreshes the CSS highlighting.
@@ -105,6 +106,13 @@
         #region Editor Sheets
 
         /// <summary>
+        /// One collapsible group of an editor panel. Key is the entry stored in _collapsedSections
+        /// while the group is closed, so it must be distinct across all panels; Title is the text
+        /// of the clickable header.
+        /// </summary>
+        private sealed record EditorSection(string Key, string Title, RenderFragment Content);
+
+        /// <summary>
         /// _activeCategory keeps the exact key, while _activeSection folds the metrics keys into
         /// one section; for example, "metrics-effects" gives _activeCategory "metrics-effects" and
         /// _activeSection "metrics". Any key that is not listed, including "colors" itself, selects
@@ -191,80 +199,116 @@
         };
 
         /// <summary>
-        /// The plain "metrics" category shows all three metric editors one after another, each
-        /// nested fragment with its own sequence number.
-        /// </summary>
-        private RenderFragment RenderMetricsEditors() => __builder =>
-        {
-            __builder.AddContent(0, RenderSpacingEditors());
-            __builder.AddContent(1, RenderEffectsEditors());
-            __builder.AddContent(2, RenderRadiusEditors());
-        };
+        /// The plain "metrics" category shows the sections of all three metric editors as one
+        /// group, so a single pair of expand and collapse buttons covers them.
+        /// </summary>
+        private RenderFragment RenderMetricsEditors() => RenderSectionGroup(
+            SpacingSections().Concat(EffectsSections()).Concat(RadiusSections()).ToArray());
 
         /// <summary>
         /// The four keys passed here are the entries ToggleSection stores in _collapsedSections;
         /// the titles are passed as plain English, not through L.
         /// </summary>
-        private RenderFragment RenderColorEditors() => __builder =>
-        {
-            __builder.AddContent(0, RenderCollapsibleSection("theme-colors", "Theme Colors", RenderThemeColors));
-            __builder.AddContent(1, RenderCollapsibleSection("text-bg", "Text & Background", RenderTextBackground));
-            __builder.AddContent(2, RenderCollapsibleSection("borders-focus", "Borders & Focus", RenderBordersFocus));
-            __builder.AddContent(3, RenderCollapsibleSection("state-colors", "State Colors", RenderStateColors));
-        };
+        private RenderFragment RenderColorEditors() => RenderSectionGroup(
+            new EditorSection("theme-colors", "Theme Colors", RenderThemeColors),
+            new EditorSection("text-bg", "Text & Background", RenderTextBackground),
+            new EditorSection("borders-focus", "Borders & Focus", RenderBordersFocus),
+            new EditorSection("state-colors", "State Colors", RenderStateColors));
+
+        /// <summary>
+        /// Family, sizes and weights, in that order. The first section keeps the panel's localized
+        /// title; the other two titles are plain English, like the input labels.
+        /// </summary>
+        private RenderFragment RenderTypographyEditors() => RenderSectionGroup(
+            new EditorSection("typography", L("ThemeBuilder_Typography", "Typography"), RenderFontFamilyInput()),
+            new EditorSection("font-sizes", "Font Sizes", RenderFontSizeInputs()),
+            new EditorSection("font-weights", "Font Weights", RenderFontWeightInputs()));
 
         /// <summary>
         /// Each setter writes the new value into _config.Typography and then calls OnConfigChanged,
         /// so every edit goes through the same change path.
         /// </summary>
-        private RenderFragment RenderTypographyEditors() => __builder =>
-        {
-            __builder.AddContent(0, RenderSectionTitle(L("ThemeBuilder_Typography", "Typography")));
-            __builder.AddContent(1, RenderTextInput("Font Family", _config.Typography.FontFamily, v => { _config.Typography.FontFamily = v; OnConfigChanged(); }));
+        private RenderFragment RenderFontFamilyInput() => __builder =>
+        {
+            __builder.AddContent(0, RenderTextInput("Font Family", _config.Typography.FontFamily, v => { _config.Typography.FontFamily = v; OnConfigChanged(); }));
+        };
+
+        private RenderFragment RenderFontSizeInputs() => __builder =>
+        {
             // The numeric arguments are the slider's minimum, maximum and step; here 0.5 to 1.5 in
             // steps of 0.025 gives 40 slider steps. The string array lists the units offered.
-            __builder.AddContent(2, RenderSliderUnitInput("font-sm", "Font Size SM", _config.Typography.FontSizeSm, 0.5, 1.5, 0.025, new[] { "rem", "em", "px" }, v => { _config.Typography.FontSizeSm = v; OnConfigChanged(); }));
-            __builder.AddContent(3, RenderSliderUnitInput("font-md", "Font Size MD", _config.Typography.FontSizeMd, 0.6, 1.75, 0.025, new[] { "rem", "em", "px" }, v => { _config.Typography.FontSizeMd = v; OnConfigChanged(); }));
-            __builder.AddContent(4, RenderSliderUnitInput("font-lg", "Font Size LG", _config.Typography.FontSizeLg, 0.7, 2.5, 0.025, new[] { "rem", "em", "px" }, v => { _config.Typography.FontSizeLg = v; OnConfigChanged(); }));
-            __builder.AddContent(5, RenderFontWeightDropdown("Font Weight Normal", _config.Typography.FontWeightNormal, v => { _config.Typography.FontWeightNormal = v; OnConfigChanged(); }));
-            __builder.AddContent(6, RenderFontWeightDropdown("Font Weight Bold", _config.Typography.FontWeightBold, v => { _config.Typography.FontWeightBold = v; OnConfigChanged(); }));
+            __builder.AddContent(0, RenderSliderUnitInput("font-sm", "Font Size SM", _config.Typography.FontSizeSm, 0.5, 1.5, 0.025, new[] { "rem", "em", "px" }, v => { _config.Typography.FontSizeSm = v; OnConfigChanged(); }));
+            __builder.AddContent(1, RenderSliderUnitInput("font-md", "Font Size MD", _config.Typography.FontSizeMd, 0.6, 1.75, 0.025, new[] { "rem", "em", "px" }, v => { _config.Typography.FontSizeMd = v; OnConfigChanged(); }));
+            __builder.AddContent(2, RenderSliderUnitInput("font-lg", "Font Size LG", _config.Typography.FontSizeLg, 0.7, 2.5, 0.025, new[] { "rem", "em", "px" }, v => { _config.Typography.FontSizeLg = v; OnConfigChanged(); }));
+        };
+
+        private RenderFragment RenderFontWeightInputs() => __builder =>
+        {
+            __builder.AddContent(0, RenderFontWeightDropdown("Font Weight Normal", _config.Typography.FontWeightNormal, v => { _config.Typography.FontWeightNormal = v; OnConfigChanged(); }));
+            __builder.AddContent(1, RenderFontWeightDropdown("Font Weight Bold", _config.Typography.FontWeightBold, v => { _config.Typography.FontWeightBold = v; OnConfigChanged(); }));
+        };
+
+        /// <summary>
+        /// Draws the same section as the combined metrics panel, so a group closed in one is
+        /// closed in the other; the effects and radius panels work the same way.
+        /// </summary>
+        private RenderFragment RenderSpacingEditors() => RenderSectionGroup(SpacingSections());
+
+        private EditorSection[] SpacingSections() => new[]
+        {
+            new EditorSection("spacing", L("ThemeBuilder_Spacing", "Spacing"), RenderSpacingInputs())
         };
 
         /// <summary>
         /// Padding X allows up to 3 while Padding Y stops at 2, both in steps of 0.05.
         /// </summary>
-        private RenderFragment RenderSpacingEditors() => __builder =>
-        {
-            __builder.AddContent(0, RenderSectionTitle(L("ThemeBuilder_Spacing", "Spacing")));
-            __builder.AddContent(1, RenderSliderUnitInput("metric-pady", "Padding Y (vertical)", _config.Metrics.PaddingY, 0, 2, 0.05, new[] { "rem", "em", "px" }, v => { _config.Metrics.PaddingY = v; OnConfigChanged(); }));
-            __builder.AddContent(2, RenderSliderUnitInput("metric-padx", "Padding X (horizontal)", _config.Metrics.PaddingX, 0, 3, 0.05, new[] { "rem", "em", "px" }, v => { _config.Metrics.PaddingX = v; OnConfigChanged(); }));
+        private RenderFragment RenderSpacingInputs() => __builder =>
+        {
+            __builder.AddContent(0, RenderSliderUnitInput("metric-pady", "Padding Y (vertical)", _config.Metrics.PaddingY, 0, 2, 0.05, new[] { "rem", "em", "px" }, v => { _config.Metrics.PaddingY = v; OnConfigChanged(); }));
+            __builder.AddContent(1, RenderSliderUnitInput("metric-padx", "Padding X (horizontal)", _config.Metrics.PaddingX, 0, 3, 0.05, new[] { "rem", "em", "px" }, v => { _config.Metrics.PaddingX = v; OnConfigChanged(); }));
             // Transition speed takes time units instead of length units; 0 to 1 in steps of 0.05
             // gives 20 steps.
-            __builder.AddContent(3, RenderSliderUnitInput("metric-trans", "Transition Speed", _config.Metrics.TransitionSpeed, 0, 1, 0.05, new[] { "s", "ms" }, v => { _config.Metrics.TransitionSpeed = v; OnConfigChanged(); }));
+            __builder.AddContent(2, RenderSliderUnitInput("metric-trans", "Transition Speed", _config.Metrics.TransitionSpeed, 0, 1, 0.05, new[] { "s", "ms" }, v => { _config.Metrics.TransitionSpeed = v; OnConfigChanged(); }));
         };
 
         /// <summary>
         /// The effects panel combines the focus-ring width with two popup-shadow layers.
         /// </summary>
-        private RenderFragment RenderEffectsEditors() => __builder =>
-        {
-            __builder.AddContent(0, RenderSectionTitle(L("ThemeBuilder_Effects", "Effects")));
-            __builder.AddContent(1, RenderSliderUnitInput("metric-focus", "Focus Ring Width", _config.Metrics.FocusRingWidth, 0, 1, 0.05, new[] { "rem", "em", "px" }, v => { _config.Metrics.FocusRingWidth = v; OnConfigChanged(); }));
-            __builder.AddContent(2, RenderSectionTitle(L("ThemeBuilder_PopupShadow", "Popup Shadow")));
-            __builder.AddContent(3, RenderHintParagraph(L("ThemeBuilder_PopupShadowHint", "Box-shadow applied to popups, dropdowns, and date pickers. Two layers combined create depth.")));
+        private RenderFragment RenderEffectsEditors() => RenderSectionGroup(EffectsSections());
+
+        private EditorSection[] EffectsSections() => new[]
+        {
+            new EditorSection("effects", L("ThemeBuilder_Effects", "Effects"), RenderFocusRingInput()),
+            new EditorSection("popup-shadow", L("ThemeBuilder_PopupShadow", "Popup Shadow"), RenderPopupShadowInputs())
+        };
+
+        private RenderFragment RenderFocusRingInput() => __builder =>
+        {
+            __builder.AddContent(0, RenderSliderUnitInput("metric-focus", "Focus Ring Width", _config.Metrics.FocusRingWidth, 0, 1, 0.05, new[] { "rem", "em", "px" }, v => { _config.Metrics.FocusRingWidth = v; OnConfigChanged(); }));
+        };
+
+        private RenderFragment RenderPopupShadowInputs() => __builder =>
+        {
+            __builder.AddContent(0, RenderHintParagraph(L("ThemeBuilder_PopupShadowHint", "Box-shadow applied to popups, dropdowns, and date pickers. Two layers combined create depth.")));
             // The last argument selects the shadow layer: 0 for the depth layer and 1 for the
             // ambient layer.
-            __builder.AddContent(4, RenderShadowLayer("Primary Shadow (depth)", "Larger offset and blur — main elevation shadow", 0));
-            __builder.AddContent(5, RenderShadowLayer("Secondary Shadow (ambient)", "Subtle nearby shadow — softens edges", 1));
-        };
-
-        private RenderFragment RenderRadiusEditors() => __builder =>
-        {
-            __builder.AddContent(0, RenderSectionTitle(L("ThemeBuilder_BorderRadius", "Border / Radius")));
-            __builder.AddContent(1, RenderSliderUnitInput("metric-radius", "Border Radius", _config.Metrics.BorderRadius, 0, 2, 0.05, new[] { "rem", "em", "px" }, v => { _config.Metrics.BorderRadius = v; OnConfigChanged(); }));
+            __builder.AddContent(1, RenderShadowLayer("Primary Shadow (depth)", "Larger offset and blur — main elevation shadow", 0));
+            __builder.AddContent(2, RenderShadowLayer("Secondary Shadow (ambient)", "Subtle nearby shadow — softens edges", 1));
+        };
+
+        private RenderFragment RenderRadiusEditors() => RenderSectionGroup(RadiusSections());
+
+        private EditorSection[] RadiusSections() => new[]
+        {
+            new EditorSection("radius", L("ThemeBuilder_BorderRadius", "Border / Radius"), RenderRadiusInputs())
+        };
+
+        private RenderFragment RenderRadiusInputs() => __builder =>
+        {
+            __builder.AddContent(0, RenderSliderUnitInput("metric-radius", "Border Radius", _config.Metrics.BorderRadius, 0, 2, 0.05, new[] { "rem", "em", "px" }, v => { _config.Metrics.BorderRadius = v; OnConfigChanged(); }));
             // The pill radius uses a plain unit input, so unlike the slider above it has no
             // minimum, maximum or step.
-            __builder.AddContent(2, RenderUnitInput("Pill Radius (tracks)", _config.Metrics.BorderRadiusPill, v => { _config.Metrics.BorderRadiusPill = v; OnConfigChanged(); }));
+            __builder.AddContent(1, RenderUnitInput("Pill Radius (tracks)", _config.Metrics.BorderRadiusPill, v => { _config.Metrics.BorderRadiusPill = v; OnConfigChanged(); }));
         };
 
         /// <summary>
@@ -447,6 +491,54 @@
             if (!_collapsedSections.Remove(key))
                 _collapsedSections.Add(key);
         }
+
+        /// <summary>
+        /// Puts every listed section into the same state, whatever state each one had before.
+        /// Sections that are not listed keep theirs.
+        /// </summary>
+        private void SetSectionsCollapsed(IEnumerable<string> keys, bool collapsed)
+        {
+            foreach (var key in keys)
+            {
+                // Removing first means each key is stored at most once.
+                _collapsedSections.Remove(key);
+                if (collapsed)
+                    _collapsedSections.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Draws the sections of one panel in the given order. The expand and collapse buttons
+        /// work on the same array, so they always cover exactly the sections shown.
+        /// </summary>
+        private RenderFragment RenderSectionGroup(params EditorSection[] sections) => builder =>
+        {
+            // A single section's own header already does the same job, so it gets no buttons.
+            if (sections.Length > 1)
+            {
+                var keys = sections.Select(s => s.Key).ToArray();
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "evnobex-tb-section-actions");
+                builder.AddContent(2, RenderSectionGroupButton(L("ThemeBuilder_ExpandAll", "Expand all"), keys, false));
+                builder.AddContent(3, RenderSectionGroupButton(L("ThemeBuilder_CollapseAll", "Collapse all"), keys, true));
+                builder.CloseElement(); // section-actions
+            }
+            foreach (var section in sections)
+            {
+                // Every section reuses sequence number 4, as usual for content repeated in a loop.
+                builder.AddContent(4, RenderCollapsibleSection(section.Key, section.Title, section.Content));
+            }
+        };
+
+        private RenderFragment RenderSectionGroupButton(string text, string[] keys, bool collapsed) => builder =>
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "evnobex-tb-btn evnobex-tb-btn-sm");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => SetSectionsCollapsed(keys, collapsed)));
+            builder.AddContent(4, text);
+            builder.CloseElement();
+        };
 
         /// <summary>Render a collapsible section header + (when expanded) the body content.</summary>
         private RenderFragment RenderCollapsibleSection(string key, string title, RenderFragment content) => builder =>
